When one instance takes over from another, or clears its own ownership record on the way out, it can delete a record that a different instance has just published. The new owner then has no record, so a later takeover cannot recognise it. Removing a record should only ever remove the one for the process concerned, even when several instances start and stop at the same moment, and simultaneous publishers should not disturb each other. Record location and format stay as they are. A short, bounded wait and a small leftover helper file beside the record are acceptable.

The ownership record is one JSON file shared by every instance of the same scope, and several processes may touch it at the same moment. That is its normal working condition: it matters most exactly when one instance is leaving and another is arriving. So I look at each place that deletes or replaces the file and ask whether the record being acted on is still the record that was read.

For deletion the answer is no. TryDeleteOwnerRecord takes no argument. It checks that a file exists at _recordFilePath and deletes it, whoever it names. The takeover path calls it three times: when _openProcess returns null, when the start time differs from the record, and after KillAndWaitForExitAsync finishes. In all three cases the decision rests on ownerRecord, which was read earlier, while the deletion applies to whatever is on disk now.

The longest gap is after the kill, because the method awaits the old owner's exit. That exit is probably what lets a third instance become primary, so the moment the wait ends is also when a fresh record is likely to appear. The two stale branches have a shorter gap but the same flaw.

ClearCurrentOwner is more careful, since it reads the record and returns unless MatchesCurrentProcess accepts it. But it then calls the same unconditional deletion, so the check and the delete are separate steps with nothing holding the file still between them. It narrows the window without closing it.

A concrete case. The record names process 4100 with start ticks 638000000000000000, and that process has exited. A second instance reads the record and calls _openProcess(4100), which returns null. Before it goes further, process 5200 publishes itself. Under the present lines the second instance deletes the file, which by now names 5200, and returns false. Under the new lines the deletion receives 4100 and 638000000000000000, reads the record again, finds 5200, and leaves it alone. The result is still false, but the live owner keeps its record.

The smallest remedy would be to read the record again just before deleting. That helps, but it only gives the takeover path the same weak guarantee ClearCurrentOwner already has: a publisher can still replace the file between the second read and the delete. The comparison and the deletion have to exclude publishing, which means publishers and deleters must take turns across processes.

For that I use a file beside the record, opened with FileShare.None. A named mutex is the obvious alternative, but it is tied to the acquiring thread, needs handling for abandonment, and needs a name derived from the scope. A lock file sits next to the thing it protects, its name follows from the same scopeFingerprint, and the operating system releases it when a process dies, so a crash does not leave it held. I do not delete it after use, because removing a lock file that others may be opening brings back the kind of race I am trying to end. One small empty file per scope remains.

Waiting has to be bounded, since these calls probably run at startup and shutdown. I retry every 20 milliseconds for about half a second and then give up. Only IOException is retried, because that is what a busy file produces; an access failure ends the attempt at once. The holder only reads, writes or deletes one small file, so a full wait should be rare. The sleep blocks a thread even on the asynchronous takeover path, and I accept that for so short a wait rather than keep two versions of the loop.

What happens without the lock differs by operation. A deletion is skipped: a stale record costs little, because the takeover branches already recognise an owner that is gone or whose start time differs. Publishing goes ahead anyway, because a live owner without a record is the very outcome I want to avoid. That leaves a small theoretical hole, where a deleter keeps the lock for longer than the limit and an unlocked publisher slips in. I prefer that to a primary instance that silently never records itself.

Publishing has a related weakness in its temporary file. Every publisher writes to _recordFilePath with ".tmp" appended, so two of them share one name. One can find the file in use, or find that the other has already moved it, and the surrounding catch hides the failure. The lock mostly prevents this, but since publishing may proceed without it, I also put the process id in the name. For process 5200 the suffix becomes ".5200.tmp". A per-process name could leave a stray file after a failed move, so a finally block deletes it; after a successful move nothing is there and File.Delete does nothing.

With deletion taking a process id and start ticks, ClearCurrentOwner becomes a single call with this process's own values. The identity comparison is then needed in two places, so I move it into one helper that MatchesCurrentProcess also uses. It still needs both id and start time to agree, which matters because an id can be reused. The file is checked for existence before the lock is taken, so clearing when there is no record neither waits nor creates a lock file, and a missing directory does not cause pointless retries.

For callers the surface is unchanged. SingleInstanceIpcService publishes, clears and starts the takeover through the same three methods, and the takeover returns the same values on each branch I touch, including true after a completed kill even if a newer owner has published meanwhile. The serialised record and its path are the same. An instance running an older build does not take the lock, so a mixed pair gets only part of the protection, but each still reads the other's record.

The constructor's openProcess parameter makes the main case easy to pin down in a test. Write a record for 4100, give the service under test an opener that publishes a second service as 5200 and then returns null, and run the takeover with an incompatible peer. The file should still exist and name 5200. A fake tracked process that publishes 5200 from inside KillAndWaitForExitAsync covers the branch after the kill, where the result should be true and the record should survive.

Two more tests guard the opposite direction. With no newcomer, each of the three branches must still remove the old record, or the change would merely have stopped cleaning up. And with the lock file held open by the test itself, clearing should return after its bounded wait and leave the record in place, while publishing should still write one. That last pair fixes the deliberate asymmetry, which would otherwise look like an oversight to the next reader.

@@ -5,7 +5,8 @@
  * id, start time, identity and path. ClearCurrentOwner deletes the record only while it still
  * names this process. TryForceTerminateBlockingOwnerAsync reads another process's record, checks
  * the peer is incompatible and that the live process still matches it, then kills that process
- * tree and removes the record.
+ * tree and removes the record if it still names that process. Publishing and deleting take turns
+ * through a lock file beside the record, so a deletion does not hit a newer owner's record.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -23,6 +24,13 @@
     /// </summary>
     private readonly HostRuntimeIdentity _runtimeIdentity;
     private readonly string _recordFilePath;
+    /// <summary>
+    /// Held open without sharing while the record is replaced or deleted. The file itself stays on
+    /// disk; only an open handle on it means that the record is being changed.
+    /// </summary>
+    private readonly string _lockFilePath;
+    private static readonly TimeSpan RecordLockTimeout = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan RecordLockRetryDelay = TimeSpan.FromMilliseconds(20);
     private readonly int _currentProcessId;
     private readonly long _currentProcessStartTimeUtcTicks;
     private readonly string? _currentProcessPath;
@@ -53,6 +61,7 @@
         // the scope token or the pipe name gives a different file.
         var scopeFingerprint = ComputeStableToken(runtimeIdentity.ScopeToken + "|" + scopedPipeName, 24);
         _recordFilePath = Path.Combine(normalizedRootPath, scopeFingerprint + ".json");
+        _lockFilePath = Path.Combine(normalizedRootPath, scopeFingerprint + ".lock");
         _openProcess = openProcess ?? TryOpenTrackedProcess;
         _currentProcessId = currentProcessId ?? Environment.ProcessId;
         // The start time is read once here; MatchesCurrentProcess pairs it with the process id
@@ -76,11 +85,24 @@
                 _runtimeIdentity.ProtocolVersion,
                 _currentProcessPath);
 
+            // The record is written even when the lock stays busy: a live owner without a record
+            // could not be recognised by a later takeover.
+            using var recordLock = TryAcquireRecordLock();
+
             // The JSON goes to a temporary file that then replaces the record in one move, so
-            // TryReadOwnerRecord does not meet a half-written file.
-            var tempFilePath = _recordFilePath + ".tmp";
-            File.WriteAllText(tempFilePath, JsonSerializer.Serialize(record));
-            File.Move(tempFilePath, _recordFilePath, overwrite: true);
+            // TryReadOwnerRecord does not meet a half-written file. The process id in the name
+            // keeps publishers in different processes away from each other's temporary file.
+            var tempFilePath = $"{_recordFilePath}.{_currentProcessId}.tmp";
+            try
+            {
+                File.WriteAllText(tempFilePath, JsonSerializer.Serialize(record));
+                File.Move(tempFilePath, _recordFilePath, overwrite: true);
+            }
+            finally
+            {
+                // Does nothing after a successful move; otherwise it removes the leftover file.
+                File.Delete(tempFilePath);
+            }
         }
         catch
         {
@@ -89,21 +111,8 @@
 
     public void ClearCurrentOwner()
     {
-        try
-        {
-            // A missing or unreadable record gives null, and MatchesCurrentProcess then returns
-            // false, so nothing is deleted; a record written by a newer owner is also left alone.
-            var record = TryReadOwnerRecord();
-            if (!MatchesCurrentProcess(record))
-            {
-                return;
-            }
-
-            TryDeleteOwnerRecord();
-        }
-        catch
-        {
-        }
+        // A missing or unreadable record, or one written by a newer owner, is left alone.
+        TryDeleteOwnerRecord(_currentProcessId, _currentProcessStartTimeUtcTicks);
     }
 
     public async Task<bool> TryForceTerminateBlockingOwnerAsync(
@@ -124,9 +133,11 @@
 
         // When the id no longer opens a process, the owner has exited and its record is stale.
         var process = _openProcess(ownerRecord.ProcessId);
+        // Another instance may have published since the read above, so each deletion below names
+        // the owner it is meant for.
         if (process is null)
         {
-            TryDeleteOwnerRecord();
+            TryDeleteOwnerRecord(ownerRecord.ProcessId, ownerRecord.ProcessStartTimeUtcTicks);
             return false;
         }
 
@@ -134,7 +145,7 @@
         // removed and that process is not killed.
         if (process.StartTimeUtcTicks != ownerRecord.ProcessStartTimeUtcTicks)
         {
-            TryDeleteOwnerRecord();
+            TryDeleteOwnerRecord(ownerRecord.ProcessId, ownerRecord.ProcessStartTimeUtcTicks);
             return false;
         }
 
@@ -149,14 +160,21 @@
 
         // If cancellation ends the wait, the exception propagates and the record is not deleted.
         await process.KillAndWaitForExitAsync(entireProcessTree: true, cancellationToken);
-        TryDeleteOwnerRecord();
+        // A new owner can publish as soon as the old one is gone; its record must survive this.
+        TryDeleteOwnerRecord(ownerRecord.ProcessId, ownerRecord.ProcessStartTimeUtcTicks);
         return true;
     }
 
     private bool MatchesCurrentProcess(PrimaryOwnerRecord? ownerRecord)
+        => NamesProcess(ownerRecord, _currentProcessId, _currentProcessStartTimeUtcTicks);
+
+    /// <summary>
+    /// Both values must agree, because a process id alone can be reused.
+    /// </summary>
+    private static bool NamesProcess(PrimaryOwnerRecord? ownerRecord, int processId, long processStartTimeUtcTicks)
         => ownerRecord is not null
-           && ownerRecord.ProcessId == _currentProcessId
-           && ownerRecord.ProcessStartTimeUtcTicks == _currentProcessStartTimeUtcTicks;
+           && ownerRecord.ProcessId == processId
+           && ownerRecord.ProcessStartTimeUtcTicks == processStartTimeUtcTicks;
 
     /// <summary>
     /// An IncompatiblePeer status is enough on its own; otherwise the peer is killed only when its
@@ -194,17 +212,59 @@
         }
     }
 
-    private void TryDeleteOwnerRecord()
+    /// <summary>
+    /// Deletes the record only while it still names the given process. When the lock cannot be
+    /// taken the record stays; a later takeover recognises it as stale.
+    /// </summary>
+    private void TryDeleteOwnerRecord(int processId, long processStartTimeUtcTicks)
     {
         try
         {
-            if (File.Exists(_recordFilePath))
+            if (!File.Exists(_recordFilePath))
+            {
+                return;
+            }
+
+            using var recordLock = TryAcquireRecordLock();
+            if (recordLock is null)
+            {
+                return;
+            }
+
+            // The record is read again under the lock, so no publisher that holds the lock can
+            // replace it between this comparison and the deletion.
+            if (NamesProcess(TryReadOwnerRecord(), processId, processStartTimeUtcTicks))
             {
                 File.Delete(_recordFilePath);
             }
         }
         catch
         {
+        }
+    }
+
+    /// <summary>
+    /// Returns the open lock file, or null when it stays busy for about RecordLockTimeout or
+    /// cannot be opened at all. Disposing the stream releases the lock, as does process exit.
+    /// </summary>
+    private FileStream? TryAcquireRecordLock()
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return new FileStream(_lockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (waited.Elapsed < RecordLockTimeout)
+            {
+                // Another instance probably holds the lock for a moment.
+                Thread.Sleep(RecordLockRetryDelay);
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 
